On the 16x4 mixer, a fader can run a channel or a zone between its quietest and loudest level, but a button, media item or label has no ready-made way to jump to either end. The author has to pick the general level command and know which raw byte means "bottom", and the scale runs backwards, so mistakes are easy. Please offer ready-made commands for lowest and highest level, for both channel faders and zone volume, asking only where to apply them. Existing commands must keep their names, parameters and bytes; the sorted command list simply gains four entries.

The gap I want to close is between what a fader can do with this mixer and what a button can do. The channel fader link has a trailing pair of 0x28 then 0x00, and the zone volume link, according to its own comment, maps the fader onto 0x28 down to 0x00. So the fader already knows where both ends are. A button author gets no such help: the general level commands take a full-range VAL, and nothing about a bare byte says which values are the useful ends.

What makes this awkward is the direction. The comment on the channel link says its pair is the reverse of the order used by the bass, gain and treble links. Pulling the fader down leads to 0x28, not to 0x00. Somebody who wants a "volume off" button and types 0x00 into VAL gets the opposite end of the scale, the one the fader reaches at the top. That is an unpleasant surprise in a room full of loudspeakers, and the knowledge that prevents it sits only in the link definitions.

I therefore want four Send commands: SetChannelFaderMin, SetChannelFaderMax, SetZoneVolumeMin and SetZoneVolumeMax. Each carries its level in the template and asks only for the target. The channel pair takes ZON and CHA, the zone pair takes ZON alone. They go on the same object types and triggers as the other Send commands, through the asiObjectTypes and asiTriggers arrays that the method already uses.

The mechanism is the fixed template. The channel level templates have 0x07 as their third byte and the zone volume templates have 0x02, and the level belongs in the fourth byte. If I put 0x28 or 0x00 there and declare no parameter numbered 3, nothing should overwrite it. I infer this from the existing comment that SelectInput takes only a zone and a channel, with no value parameter, which means a template byte without a parameter is already normal in this catalog. How IxvaraEvent merges parameters into the template is defined elsewhere, so that is probably right but deserves a quick check.

Take zone 0x02 as an example. Today, a button that should silence it needs SetZoneVolume with ZON 0x02 and VAL 0x28, which should produce the bytes 02 00 02 28. If the author leaves or types 0x00 instead, the bytes are 02 00 02 00, the loud end. With the new command, SetZoneVolumeMin and ZON 0x02 give 02 00 02 28 directly, and SetZoneVolumeMax with the same zone gives 02 00 02 00. There is no third field in which to get the direction wrong.

The channel case works the same way with one more parameter. For zone 0x01 and channel 0x0A, SetChannelFaderMin starts from the template 00 00 07 28 and should end as 01 0A 07 28, while SetChannelFaderMax ends as 01 0A 07 00. These are messages the mixer can already receive through the general command, so I am introducing no new marker byte and no new message shape. The protocol stays as it is, and only the route to two particular values becomes shorter.

I considered narrowing VAL on the general commands to 0x00..0x28 and giving it a better starting value. That would make the limits discoverable, but it would also refuse values that existing projects may hold, and it would still leave the reversed direction for the author to work out. Changing the starting value would silently alter what a freshly placed button sends. Leaving the general commands alone and offering the two ends separately avoids both problems.

Another option is to let link commands sit on buttons. That does not fit, because the file header says link commands go only on faders firing OnChange, and a button has no position to translate into a level. A third is a mute toggle, but a toggle needs to remember the earlier level, and this catalog only describes messages. I prefer two stateless commands whose result is the same each time they fire.

I avoid calling the low command a mute. All the code tells me is that 0x28 is the value the fader reaches at its lower end. Whether the hardware is fully silent there or merely very quiet is a property of the device that I cannot settle from these lines. Min and Max describe the position on the range truthfully, and they sit next to SetChannelFader and SetZoneVolume alphabetically, which helps an author find them.

I stop at level and leave bass, treble and gain alone. Jumping to the end of a tone range is not something an installer commonly wants on a button, and the channel link comment says those links do not use the reversed pair, so the main trap is absent there. A tone preset would more naturally be a centre position, and picking that value would be a guess on my part.

Some comments have to follow. The one introducing the templates says that all bytes but the third are zero, which stops being true once 0x28 sits in the fourth. The channel fader comment says its commands share the VAL layout, and the zone volume comment says zone volume takes a full-range VAL; both now describe only the general command of their family. The file header gets a short mention of the fixed commands as well. The closing comment states a count of fourteen commands, and I would rather drop the number than maintain it each time the catalog grows.

The order of the returned list needs a thought. The final sort compares DisplayName values, so the new commands take their place among the others and may shift positions of later entries. Anything that refers to a command by position in this list would notice. That would already be fragile, and references probably go by name, but it is worth checking. The relative order of the existing commands does not change, since their display names are untouched.

The same sort raises one risk I want checked before this ships. It calls CompareTo on c1.DisplayName, so a command without a display name would throw. If IxvaraEvent derives the display text from a resource keyed by the command name, the four new names need entries there, or a fallback has to exist. If it simply uses the command name, nothing else is required. I keep the sort as it is, because tolerating a nameless command there would only hide the gap and show the author a blank entry. Elsewhere, the base device class refers to this type in an XmlInclude attribute, and since the class name and its public surface stay the same, that keeps working.

A test should build the catalog and find the four commands by name, then check that each template has the right third byte, with 0x28 in the fourth for the Min pair and 0x00 for the Max pair. It should assert that the channel pair declares exactly ZON and CHA and the zone pair exactly ZON, and that all four are Send commands with the usual object types and triggers. The most valuable check resolves SetZoneVolume with VAL 0x28 and SetZoneVolumeMin for the same zone and compares the bytes, because that equality is the whole promise of the feature.

@@ -3,7 +3,8 @@
  * but replaces its command catalog with fixed four-byte binary templates. CreateCommandsCollection
  * builds each command from a template, a list of byte-sized parameters and a command type, then
  * restricts where it can be placed in the editor. Send commands go on buttons, media and labels
- * under nine triggers. Link commands go only on faders firing OnChange. Serialization adds no
+ * under nine triggers. Link commands go only on faders firing OnChange. Channel fader and zone
+ * volume also have Send commands fixed at either end of their link range. Serialization adds no
  * state of its own, and Clone copies the transport settings into a new instance.
  */
 using System;
@@ -104,8 +105,9 @@
 			// The triggers a command is valid for
 			CommandTrigger[] faderTriggers = new CommandTrigger[] { CommandTrigger.OnChange };
 
-			// Every template in this method is four bytes, and all but the third byte (index 2)
-			// are zero. SelectInput uses 0x00 there and takes only a zone (ZON, 0x00..0x03) and a
+			// Every template in this method is four bytes. All but the third byte (index 2) are
+			// zero, except in the Min and Max commands, which fix their level in the fourth byte.
+			// SelectInput uses 0x00 as third byte and takes only a zone (ZON, 0x00..0x03) and a
 			// channel (CHA, 0x00..0x0F), with no value parameter.
 			command = new IxvaraEvent(this, "SelectInput",
 				new List<byte>()
@@ -254,8 +256,9 @@
 			command.AllowedTriggerTypes = faderTriggers;
 			commands.Add(command);
 
-			// Channel fader commands use marker 0x07, with the same ZON, CHA and full-range VAL
-			// layout as the other channel Send commands.
+			// Channel fader commands use marker 0x07. SetChannelFader has the same ZON, CHA and
+			// full-range VAL layout as the other channel Send commands, while SetChannelFaderMin
+			// and SetChannelFaderMax have no VAL and send a fixed level.
 			command = new IxvaraEvent(this, "SetChannelFader",
 				new List<byte>()
 				{
@@ -297,6 +300,85 @@
 					0, 
 					(byte)0xFF, 
 					(byte)0x00, 
+					ControlType.MinMaxHex),
+					#endregion
+				},
+				CommandType.Send);
+			command.AllowedObjectTypes = asiObjectTypes;
+			command.AllowedTriggerTypes = asiTriggers;
+			commands.Add(command);
+
+			// Sends a channel straight to the lower end of SetChannelFaderLink. The scale is
+			// reversed, so the lowest level is 0x28. It is fixed in the fourth template byte.
+			command = new IxvaraEvent(this, "SetChannelFaderMin",
+				new List<byte>()
+				{
+					0x00,
+					0x00,
+					0x07,
+					0x28
+				},
+				0,
+				new List<IxvaraCommandParameter>()
+				{
+					#region ZON
+					new IxvaraCommandParameter(0,
+					"ZON",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x03,
+					(byte)0x00,
+					ControlType.MinMaxHex),
+					#endregion
+
+					#region CHA
+					new IxvaraCommandParameter(1,
+					"CHA",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x0F,
+					(byte)0x00,
+					ControlType.MinMaxHex),
+					#endregion
+				},
+				CommandType.Send);
+			command.AllowedObjectTypes = asiObjectTypes;
+			command.AllowedTriggerTypes = asiTriggers;
+			commands.Add(command);
+
+			// Counterpart of SetChannelFaderMin for the upper end of the fader, level 0x00.
+			command = new IxvaraEvent(this, "SetChannelFaderMax",
+				new List<byte>()
+				{
+					0x00,
+					0x00,
+					0x07,
+					0x00
+				},
+				0,
+				new List<IxvaraCommandParameter>()
+				{
+					#region ZON
+					new IxvaraCommandParameter(0,
+					"ZON",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x03,
+					(byte)0x00,
+					ControlType.MinMaxHex),
+					#endregion
+
+					#region CHA
+					new IxvaraCommandParameter(1,
+					"CHA",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x0F,
+					(byte)0x00,
 					ControlType.MinMaxHex),
 					#endregion
 				},
@@ -740,8 +822,8 @@
 			command.AllowedTriggerTypes = faderTriggers;
 			commands.Add(command);
 
-			// Zone volume uses marker 0x02 and takes only a zone and a full-range VAL, with no
-			// channel parameter.
+			// Zone volume uses marker 0x02 and has no channel parameter. SetZoneVolume takes a zone
+			// and a full-range VAL, while SetZoneVolumeMin and SetZoneVolumeMax take only the zone.
 			command = new IxvaraEvent(this, "SetZoneVolume",
 				new List<byte>()
 				{
@@ -772,6 +854,62 @@
 					0, 
 					(byte)0xFF, 
 					(byte)0x00, 
+					ControlType.MinMaxHex),
+					#endregion
+				},
+				CommandType.Send);
+			command.AllowedObjectTypes = asiObjectTypes;
+			command.AllowedTriggerTypes = asiTriggers;
+			commands.Add(command);
+
+			// Sends a zone straight to the lower end of SetZoneVolumeLink, level 0x28.
+			command = new IxvaraEvent(this, "SetZoneVolumeMin",
+				new List<byte>()
+				{
+					0x00,
+					0x00,
+					0x02,
+					0x28
+				},
+				0,
+				new List<IxvaraCommandParameter>()
+				{
+					#region ZON
+					new IxvaraCommandParameter(0,
+					"ZON",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x03,
+					(byte)0x00,
+					ControlType.MinMaxHex),
+					#endregion
+				},
+				CommandType.Send);
+			command.AllowedObjectTypes = asiObjectTypes;
+			command.AllowedTriggerTypes = asiTriggers;
+			commands.Add(command);
+
+			// Counterpart of SetZoneVolumeMin for the upper end of the fader, level 0x00.
+			command = new IxvaraEvent(this, "SetZoneVolumeMax",
+				new List<byte>()
+				{
+					0x00,
+					0x00,
+					0x02,
+					0x00
+				},
+				0,
+				new List<IxvaraCommandParameter>()
+				{
+					#region ZON
+					new IxvaraCommandParameter(0,
+					"ZON",
+					(byte)0x00,
+					ParameterType.Byte,
+					0,
+					(byte)0x03,
+					(byte)0x00,
 					ControlType.MinMaxHex),
 					#endregion
 				},
@@ -827,7 +965,7 @@
 			// if the display names follow the command names.
 			commands.Sort(delegate(IxvaraCommand c1, IxvaraCommand c2) { return c1.DisplayName.CompareTo(c2.DisplayName); });
 
-			// The caller receives the sorted list of all fourteen commands built above.
+			// The caller receives the sorted list of all commands built above.
 			return commands;
 		}
 
